The `Form` collection of an input element lists only the `input` elements of its enclosing forms. A form's `select` lists and `textarea` fields are silently left out. Code that reads or rebuilds a form's fields from this collection therefore misses real form data. The collection should also include `select` and `textarea` elements, in document order, while everything else about it stays the same.

The `Form` getter walks every `form` ancestor of the wrapped node. For each one it calls `Descendants("input")` and wraps each match in an `AgilityHtmlElement`. The comment above it admits the gap: "Selects and textareas are left out." A form is a container for all its controls, not only inputs. So anyone who builds a submission from `Form` today drops dropdown choices and multi-line text without any warning. Since the property is meant to stand for the form collection, this is a missing feature rather than a deliberate limit.

The obvious route would be to call `Descendants("select")` and `Descendants("textarea")` after the existing input loop. That would group the elements by tag and lose the order they have in the markup. Callers that pair fields by position, or show them as the page lays them out, would see a reordered list. Instead I walk the unfiltered `Descendants()` of each form once and keep only the nodes a small static predicate, `IsFormControl`, accepts. That keeps document order and stays a single pass. Holding the accepted tag names in one static array keeps the rule in one place if `button` or similar elements are wanted later.

The predicate checks `NodeType == HtmlNodeType.Element` first, because `Descendants()` with no argument also yields text and comment nodes. It then compares the tag name case-insensitively with `StringComparison.OrdinalIgnoreCase`, the same way `Checked` compares attribute names. HtmlAgilityPack probably lowercases element names already, so the ignore-case comparison is a guard rather than a necessity. The nesting behaviour stays as it is: each enclosing form still adds its own controls, so with nested forms an element can still appear more than once. An input outside any form still gets an empty list, because the ancestor loop never runs. The comment above the getter has to change so it no longer says selects and textareas are excluded.

For an example, take a form containing an input named "user", then a select named "role", then a textarea named "notes", then an input named "ok". Calling `Form` on the "ok" input currently gives two elements, "user" and "ok". Afterwards it gives four, in the order "user", "role", "notes", "ok". A form that holds only inputs gives exactly the same list as before. The `AgilityHtmlElement` factory constructs this class only for `INPUT` nodes, and nothing there depends on what `Form` returns, so that path is unaffected.

A test should pin down three things. The first is the mixed form above, with its count and order. The second is that text between controls and an element such as an `option` inside a `select` are not reported. The third is that an input outside any form still yields an empty collection.

@@ -55,16 +55,16 @@
         /// </summary>
         public IEnumerable<IHtmlElement> Form
         {
-            // Collects every input of every enclosing form, nesting included. Selects and
-            // textareas are left out. An input outside any form gives an empty list.
+            // Collects every input, select and textarea of every enclosing form, nesting
+            // included, in document order. An input outside any form gives an empty list.
             get
             {
                 var list = new List<IHtmlElement>();
                 foreach (var ancestor in htmlInputElement.Ancestors("form"))
                 {
-                    foreach (var input in ancestor.Descendants("input"))
+                    foreach (var control in ancestor.Descendants().Where(IsFormControl))
                     {
-                        list.Add(new AgilityHtmlElement(input));
+                        list.Add(new AgilityHtmlElement(control));
                     }
                 }
                 return list;
@@ -96,5 +96,20 @@
                 htmlInputElement?.SetAttributeValue("value", value);
             }
         }
+
+        /// <summary>
+        /// Element names that count as controls of a form.
+        /// </summary>
+        private static readonly string[] FormControlNames = { "input", "select", "textarea" };
+
+        /// <summary>
+        /// Returns true when the node is an element that belongs in the form collection.
+        /// </summary>
+        /// <param name="node"></param>
+        private static bool IsFormControl(HtmlNode node)
+        {
+            return node.NodeType == HtmlNodeType.Element
+                && FormControlNames.Any(name => name.Equals(node.Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
